Eyes should turn toward their target at the full configured speed, but they lag or swerve when the head is tilted. They also creep in pitch while the target is beyond the yaw limit, or in yaw when it is beyond the pitch limit. Make each eye go straight to the closest pose its limits allow. For a target behind the character, it should settle on the side the target is on.

LookAt builds worldLookRotation from the direction alone, so its up axis is the world's. It then spends the frame's whole angular allowance turning Transform.rotation toward that. Only afterwards does ClampTransformRotation drop the roll and cut yaw and pitch to the limits. Any part of the step that went into roll, or into pushing past a limit, is paid for and then thrown away, so the useful part of the movement falls below the configured speed.

A tilted head shows this clearly. Take a rest pose aligned with its parent, a parent rolled 90 degrees, and a target at yaw 30, pitch 0 in the rest frame. The full turn is about 94 degrees, nearly all roll. With a 3 degree step, the present lines give roughly 0.75 degrees of yaw plus 0.75 degrees of pitch that the target never asked for. PlayerSkull feeds this component a look point, and a skull probably spends plenty of time tilted. The limits cause the same waste on an upright head. With a maximum yaw of 35 and the eye already there, a target at yaw 100, pitch 20 yields only about 0.8 degrees of pitch per step, because the rest presses against the yaw limit.

I want to decide the reachable pose first and spend the step on that. I express the look rotation relative to the rest pose as the parent currently carries it, and reduce it to clamped yaw and pitch. Then I rotate the current offset toward it. In the first example the goal becomes yaw 30, pitch 0, and the first step is 3 degrees of yaw. In the second, with a maximum pitch of at least 20, the goal is yaw 35, pitch 20, and the step is 3 degrees of pitch. Passing the rest pose's up axis to LookRotation would cure the roll but leave the waste at the limits. Since the Euler split already separates roll from direction, clamping the goal handles both.

The clamp still has to run on the result. A rotation interpolated between two roll-free poses can pick up a little roll, and animation may leave the eye outside its limits before this runs. So the clamping code becomes a function from offset to offset, used for the goal and for the outcome. I derive the parent's rotation from the eye's own world and local rotations, which also works for an eye without a parent.

One visible difference concerns targets behind the head. With limits of -15 to 35, an eye resting at 35 currently stays there for a target at yaw -170, because the shorter way round leads further right. It will now cross to -15, at the capped speed, since that is the target's side. A test should pin down that case, both examples above, and that an upright head with a target inside the limits still advances by the full step and stops on it.

@@ -70,21 +70,34 @@
             {
                 var worldLookRotation = Quaternion.LookRotation((target - Transform.position).normalized);
 
-                Transform.rotation = Quaternion.RotateTowards(
-                    Transform.rotation,
-                    worldLookRotation,
+                // The rest pose in world space, as currently carried along by the parent.
+                var localRotation = Transform.localRotation;
+                var parentRotation = Transform.rotation * Quaternion.Inverse(localRotation);
+                var restRotation = parentRotation * _initialLocalRotation;
+
+                // The target is limited before turning, so that none of the capped step is spent on
+                // roll or on pushing past a limit.
+                var currentOffset = Quaternion.Inverse(_initialLocalRotation) * localRotation;
+                var targetOffset = ClampToLimits(Quaternion.Inverse(restRotation) * worldLookRotation);
+
+                var newOffset = Quaternion.RotateTowards(
+                    currentOffset,
+                    targetOffset,
                     eyeRotationSpeed * Time.deltaTime
                 );
 
-                ClampTransformRotation();
+                // Turning can introduce slight roll, and animation may have left the eye outside its
+                // limits, so the result is limited as well.
+                Transform.localRotation = _initialLocalRotation * ClampToLimits(newOffset);
             }
 
-            private void ClampTransformRotation()
+            /// <summary>
+            /// Takes a rotation relative to the rest pose, so the limits apply in the eye's own
+            /// frame. Roll is discarded, which leaves the forward direction unchanged.
+            /// </summary>
+            private Quaternion ClampToLimits(Quaternion restOffset)
             {
-                // Expresses the current rotation relative to the rest pose, so the limits apply in
-                // the eye's own frame. Roll is then discarded.
-                var localRotation = Quaternion.Inverse(_initialLocalRotation) * Transform.localRotation;
-                var eulerAngles = localRotation.eulerAngles;
+                var eulerAngles = restOffset.eulerAngles;
 
                 eulerAngles.x = NormalizeAngle(eulerAngles.x);
                 eulerAngles.y = NormalizeAngle(eulerAngles.y);
@@ -93,7 +106,7 @@
                 eulerAngles.x = Mathf.Clamp(eulerAngles.x, _pitchLimits.x, _pitchLimits.y);
                 eulerAngles.y = Mathf.Clamp(eulerAngles.y, _yawLimits.x, _yawLimits.y);
 
-                Transform.localRotation = _initialLocalRotation * Quaternion.Euler(eulerAngles);
+                return Quaternion.Euler(eulerAngles);
             }
 
             /// <summary>
